Notifications can only be cancelled all at once. A caller that wants to drop one reminder, because the player has already done what it asks for, must cancel everything and then rebuild the others from its own knowledge of their texts and times. We want to cancel the pending notifications of one type, or of one EclId, and have the others still arrive with their own text and at their own time. This must also work after the game has been closed and reopened. Existing calls for scheduling and for cancelling everything must keep working as they do now.

Scheduling goes to the activity in two forms. Zakazi_notifikaciju turns an absolute time into whole seconds and calls the Java method of the same name with a text, the seconds and tip_notifikacije. Zakazi_notifikaciju_ takes seconds directly and calls _Zakazi_notifikaciju with an EclId. Cancelling has one form, Otkazi_sve_notifikacije, which passes no argument and so cannot say which notification it means.

The cause of the gap is that nothing on this side remembers what has been scheduled. Once either method hands its values over, the text, the due time and the number are gone. If a caller schedules type 1 for 90 seconds ahead and type 2 for 3600 seconds ahead, and then wants to drop type 1, all it can do is cancel both and schedule type 2 again from values it has kept itself.

The obvious alternative is a new activity method that cancels by number. I decide against it because every name passed from here must match a method on the activity, and I have no evidence that such a method exists. A wrong name would only fail on a device. The call for cancelling everything and the two scheduling calls are already in use, and they are enough: cancel all, then schedule again whatever should stay.

For that I need a record of pending notifications. Each entry holds which of the two scheduling calls it used, its number, its due moment and its text. The call kind matters because type 3 and EclId 3 are different things to a caller, and nothing here says the activity treats them as one. Cancelling therefore also comes in two forms, Otkazi_notifikaciju for a type and Otkazi_notifikaciju_ for an EclId, mirroring the trailing underscore that the scheduling pair already uses.

I keep the entries in the order they were scheduled and do not merge two with the same number. I don't know whether the activity replaces an earlier notification with the same number or keeps both. Repeating all the calls in their first order gives the right outcome either way: if it replaces, the last one wins again, and if it stacks, both come back. Merging here would quietly lose one in the second case.

The due moment is stored as UTC ticks, not as the seconds passed in, because the delay has to shrink as time goes by. Local time would shift the remaining delay when the device changes zone, while the activity only ever receives a delay. A user who sets the clock by hand can still skew a rescheduled notification, and I accept that.

Take type 1 at 90 seconds and type 2 at 3600 seconds, and cancel type 1 after 30.4 seconds. With only the present call, both disappear. With the record, the activity is told to cancel everything and then gets type 2 again with 3569.6 seconds left, rounded up to 3570. Rounding up means an entry with half a second left is still sent with 1 and not lost to a 0. The stored due moment never changes, so repeated cancellations do not pile up rounding errors.

If nothing in the record matches the requested number, the activity is left alone. That avoids needless rescheduling, and it also means that asking to cancel something already due disturbs nothing else. Entries whose moment has passed are dropped before matching, so an old reminder is never sent a second time. One limit remains: if the system delivers a notification late, cancelling another one in that short window may take the late one with it.

The record has to outlive the process, because reminders are mostly meant for a player who has left the game. With a list in memory only, the first single cancellation after a restart would find no match and do nothing, or would wipe out older reminders without restoring them. PlayerPrefs suits this, and the program already uses it for the language index. I save right after each change, since Android can kill the process without a clean quit.

Each entry becomes one line with four fields separated by a bar, the text last. Splitting into at most four parts lets the text contain bars, so only the line break needs escaping, and the percent sign along with it. A text such as "50% off" is stored as "50%25 off" and reads back unchanged. Numbers are written and parsed with the invariant culture, so a change of device language cannot make the record unreadable. A line that does not parse is skipped.

Loading belongs in Awake, in the branch where the instance becomes mGame. The list is static, as mGame is, so a duplicate component that is about to be destroyed cannot overwrite the stored record with an empty list of its own. Komunikacija cancels everything through Game.mGame, and that call now also empties the record. Otherwise a later single cancellation would bring back reminders the player had already switched off.

Order matters when a Java call throws. I call the activity first and record afterwards, so a failed scheduling leaves no entry behind, and a failed cancellation leaves the record as it was. The exception still reaches the caller as it does today. Notifications scheduled by an installed version that kept no record are unknown here, so the first single cancellation that finds a match will remove them too. That passes once they have come due or been scheduled again.

For existing callers the arguments sent to Java stay the same: text, whole seconds, number, under the same two method names, and only when the seconds are above zero. The lookup of the activity moves out of the two scheduling methods into a helper for a string and two ints, next to the existing helpers. Rescheduling needs the same call, so this avoids a third copy of it. The comment at the top, which lists the argument shapes, has to mention the new one.

A test would need a stand-in for the activity that notes its calls. It should pin down that cancelling one type sends one cancellation followed by the remaining entries in their first order, that the same number under the other call kind survives, and that an unknown number sends nothing. It should also check that a text with a bar, a percent sign and a line break survives a save and a load, that a past entry is not sent again, and that nothing comes back after everything has been cancelled.

@@ -2,12 +2,16 @@
  * Forwards game actions to Java methods on the current Android activity: sharing, links, rating,
  * analytics events, notifications, widgets and update checks are each a call by method name. Every
  * name passed here must match an activity method with the same argument types. The
- * Android_Funkcija_* helpers differ only in argument shape (none, int, string, two strings, or
- * string and int). Interstitial and reward ads go to Adtools_3 instead. Awake keeps a single
- * instance in mGame that persists across scene loads.
+ * Android_Funkcija_* helpers differ only in argument shape (none, int, string, two strings,
+ * string and int, or string and two ints). Interstitial and reward ads go to Adtools_3 instead.
+ * Awake keeps a single instance in mGame that persists across scene loads. The cancel call used
+ * on the activity removes all notifications at once, so pending ones are also recorded in
+ * PlayerPrefs; cancelling one number cancels everything and schedules the rest again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class Game : MonoBehaviour
 {
@@ -16,6 +20,13 @@
     /// The surviving instance chosen in Awake.
     /// </summary>
     public static Game mGame;
+
+    // PlayerPrefs key that holds the pending notifications, one per line.
+    private const string kljuc_notifikacija = "zakazane_notifikacije";
+
+    // Pending notifications in the order they were scheduled. Static, like mGame, so that a
+    // duplicate instance cannot save an empty list of its own over the record.
+    private static List<ZakazanaNotifikacija> zakazane = new List<ZakazanaNotifikacija>();
     
 
 	public void OsveziGaleriju(string putanja_slike)
@@ -197,25 +208,24 @@
     public void Otkazi_sve_notifikacije()
     {
         Android_Funkcija_Simple("Otkazi_sve_notifikacije");
+
+        // Forget them here too, or a later single cancellation would schedule them again.
+        zakazane.Clear();
+        Sacuvaj_zakazane();
     }
 
 	/// <summary>
 	/// Converts the absolute time into whole seconds from now, cutting off fractions: a time 90.7
 	/// seconds ahead becomes 90. Times now or in the past give zero or less, and nothing is
-	/// scheduled. The Java method receives the text, the seconds and the type.
+	/// scheduled. The Java method receives the text, the seconds and the type. What is scheduled
+	/// is also recorded, so that Otkazi_notifikaciju can cancel it by its type.
 	/// </summary>
 	public void Zakazi_notifikaciju(string tekst_notifikacije,System.DateTime vreme_notifikacije, int tip_notifikacije)
 	{
 		int sekunde = (int)(vreme_notifikacije - System.DateTime.Now).TotalSeconds;
 		if (sekunde > 0)
 		{
-			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					currentActivity.Call("Zakazi_notifikaciju", tekst_notifikacije, sekunde, tip_notifikacije);
-				}
-			}
+			Zakazi_i_zapisi(false, tekst_notifikacije, sekunde, tip_notifikacije);
 
 
 
@@ -232,18 +242,30 @@
 		int sekunde = vreme_notifikacije;
 		if (sekunde > 0)
 		{
-			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					currentActivity.Call("_Zakazi_notifikaciju", tekst_notifikacije, sekunde, EclId);
-				}
-			}
+			Zakazi_i_zapisi(true, tekst_notifikacije, sekunde, EclId);
 		}
 	}
 
 
 	
+	/// <summary>
+	/// Cancels the pending notifications scheduled through Zakazi_notifikaciju with this type. All
+	/// others keep their text and time. Does nothing if no such notification is pending.
+	/// </summary>
+	public void Otkazi_notifikaciju(int tip_notifikacije)
+	{
+		Otkazi_zapisane(false, tip_notifikacije);
+	}
+
+	/// <summary>
+	/// The same for notifications scheduled through Zakazi_notifikaciju_ with this EclId. A type
+	/// with the same number is not affected.
+	/// </summary>
+	public void Otkazi_notifikaciju_(int EclId)
+	{
+		Otkazi_zapisane(true, EclId);
+	}
+
 	public void Skloni_Reklamu()
 	{
         Android_Funkcija_Simple("Skloni_Reklamu");
@@ -311,6 +333,7 @@
         {
             DontDestroyOnLoad(this.gameObject);
             mGame = this;
+            Ucitaj_zakazane();
         }
         else if (mGame != this)
         {           
@@ -391,6 +414,18 @@
 
 	}
 
+	public void Android_Funkcija_String_2_Int_Param(string ime_funkcije, string parametar, int parametar_2, int parametar_3)
+	{
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				currentActivity.Call(ime_funkcije, parametar, parametar_2, parametar_3);
+			}
+		}
+
+	}
+
 	public void ZabraniChathead()
 	{
 		Android_Funkcija_Simple ("ZabraniChathead");
@@ -407,5 +442,161 @@
 		Android_Funkcija_Simple ("UpdateUjIgru");
 	}
 
+	#region zakazane notifikacije
+
+	/// <summary>
+	/// Calls the activity first and records afterwards, so a call that throws leaves no entry.
+	/// </summary>
+	private void Zakazi_i_zapisi(bool po_ecl_id, string tekst, int sekunde, int oznaka)
+	{
+		long termin = DateTime.UtcNow.Ticks + sekunde * TimeSpan.TicksPerSecond;
+		ZakazanaNotifikacija nova = new ZakazanaNotifikacija(po_ecl_id, oznaka, termin, tekst);
+
+		Posalji_zakazanu(nova, sekunde);
+
+		Izbaci_prosle();
+		zakazane.Add(nova);
+		Sacuvaj_zakazane();
+	}
+
+	private void Posalji_zakazanu(ZakazanaNotifikacija notifikacija, int sekunde)
+	{
+		string ime_funkcije = notifikacija.po_ecl_id ? "_Zakazi_notifikaciju" : "Zakazi_notifikaciju";
+		Android_Funkcija_String_2_Int_Param(ime_funkcije, notifikacija.tekst, sekunde, notifikacija.oznaka);
+	}
+
+	/// <summary>
+	/// Cancels everything on the activity and schedules again what does not match, in the order in
+	/// which it was first scheduled.
+	/// </summary>
+	private void Otkazi_zapisane(bool po_ecl_id, int oznaka)
+	{
+		Izbaci_prosle();
+
+		List<ZakazanaNotifikacija> preostale = zakazane.FindAll(n => !n.Odgovara(po_ecl_id, oznaka));
+		if (preostale.Count == zakazane.Count)
+		{
+			return;
+		}
+
+		Android_Funkcija_Simple("Otkazi_sve_notifikacije");
+		zakazane = preostale;
+		Sacuvaj_zakazane();
+
+		foreach (ZakazanaNotifikacija notifikacija in preostale)
+		{
+			// An entry can come due during this loop; it was cancelled above, so send it anyway.
+			Posalji_zakazanu(notifikacija, Math.Max(1, notifikacija.Preostalo_sekundi()));
+		}
+	}
+
+	private void Izbaci_prosle()
+	{
+		zakazane.RemoveAll(n => n.Preostalo_sekundi() <= 0);
+	}
+
+	private void Sacuvaj_zakazane()
+	{
+		string[] redovi = new string[zakazane.Count];
+		for (int i = 0; i < redovi.Length; i++)
+		{
+			redovi[i] = zakazane[i].Zapisi();
+		}
+
+		PlayerPrefs.SetString(kljuc_notifikacija, string.Join("\n", redovi));
+		// Written at once, because Android may kill the process without a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	private void Ucitaj_zakazane()
+	{
+		zakazane.Clear();
+
+		string zapis = PlayerPrefs.GetString(kljuc_notifikacija, string.Empty);
+		foreach (string red in zapis.Split('\n'))
+		{
+			ZakazanaNotifikacija notifikacija = ZakazanaNotifikacija.Procitaj(red);
+			if (notifikacija != null)
+			{
+				zakazane.Add(notifikacija);
+			}
+		}
+
+		Izbaci_prosle();
+	}
+
+	/// <summary>
+	/// One pending notification. po_ecl_id tells which of the two scheduling calls it belongs to,
+	/// oznaka is its type or EclId, and termin is the due moment in UTC ticks.
+	/// </summary>
+	private class ZakazanaNotifikacija
+	{
+		public readonly bool po_ecl_id;
+		public readonly int oznaka;
+		public readonly long termin;
+		public readonly string tekst;
+
+		public ZakazanaNotifikacija(bool po_ecl_id, int oznaka, long termin, string tekst)
+		{
+			this.po_ecl_id = po_ecl_id;
+			this.oznaka = oznaka;
+			this.termin = termin;
+			this.tekst = tekst;
+		}
+
+		// Rounded up, so anything still ahead gives at least 1.
+		public int Preostalo_sekundi()
+		{
+			long razlika = termin - DateTime.UtcNow.Ticks;
+			return (int)Math.Ceiling(razlika / (double)TimeSpan.TicksPerSecond);
+		}
+
+		public bool Odgovara(bool po_ecl_id, int oznaka)
+		{
+			return this.po_ecl_id == po_ecl_id && this.oznaka == oznaka;
+		}
+
+		/// <summary>
+		/// Gives one line: call kind, number, due moment and text, separated by '|'. The text comes
+		/// last and may contain '|'; only line breaks, and the '%' that marks them, are escaped.
+		/// </summary>
+		public string Zapisi()
+		{
+			string tekst_za_zapis = (tekst ?? string.Empty).Replace("%", "%25").Replace("\n", "%0A");
+			return string.Join("|", new string[]
+			{
+				po_ecl_id ? "1" : "0",
+				oznaka.ToString(CultureInfo.InvariantCulture),
+				termin.ToString(CultureInfo.InvariantCulture),
+				tekst_za_zapis
+			});
+		}
+
+		/// <summary>
+		/// Reads a line made by Zapisi; returns null if it does not have that form.
+		/// </summary>
+		public static ZakazanaNotifikacija Procitaj(string red)
+		{
+			string[] delovi = red.Split(new char[] { '|' }, 4);
+			if (delovi.Length < 4)
+			{
+				return null;
+			}
+
+			int oznaka;
+			long termin;
+			if (!int.TryParse(delovi[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out oznaka)
+				|| !long.TryParse(delovi[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out termin))
+			{
+				return null;
+			}
+
+			string tekst = delovi[3].Replace("%0A", "\n").Replace("%25", "%");
+			return new ZakazanaNotifikacija(delovi[0] == "1", oznaka, termin, tekst);
+		}
+	}
+
+	#endregion
+
 
 }
